Constructing the tool must not fail, or pick up an unrelated file, because of how its toolbox directory is configured. A toolbox entry without a directory currently throws, and an assembly with no file location reads a stray ".config". Both cases should fall back to the built-in default location.

The directory lookup starts from the literal "[SYSTEMTOOLBOXLOCATION]" and replaces it only when a configuration file supplies something better. Two cases break that intent. The first is a toolbox element with no directory attribute: the code checks that toolboxNode is not null, then reads Attributes["directory"].Value, and the indexer returns null for a missing attribute. The resulting NullReferenceException leaves the constructor, as the comment there already admits. The second is an assembly loaded from a byte array, for which Location is an empty string. The path then becomes just ".config", which FileInfo resolves against the current working directory, so a file unrelated to this assembly may be parsed.

For the attribute, I could test it separately after finding the element, but selecting configuration/toolbox/@directory lets one null check cover both a missing element and a missing attribute. It also means that if the first toolbox has no directory and a later one does, the later value is used where today the code throws. When the first toolbox does have the attribute, document order still makes it the one chosen. For the empty location, returning the default before any path is built is the honest answer, since no configuration file can be named after an assembly that has no file.

With <configuration><toolbox/></configuration>, the present lines throw; the new ones return "[SYSTEMTOOLBOXLOCATION]". With <toolbox directory="C:\Tools"/> inside configuration, both give C:\Tools. With an empty Location and a file called .config in the working directory holding that same XML, the present lines return C:\Tools from a file that does not belong to the assembly, while the new ones return the default.

I leave two things alone. An explicitly empty directory attribute still yields an empty string, because someone may have written it on purpose, and malformed XML still makes Load throw, since hiding a damaged file is a different decision. Tests should pin down the missing attribute, the missing element, a toolbox with a directory following one without, and an assembly loaded from bytes with a .config file in the working directory.

@@ -147,7 +147,13 @@
         {
             string toolboxDir = "[SYSTEMTOOLBOXLOCATION]";
 
-            string xmlConfigFile = System.Reflection.Assembly.GetExecutingAssembly().Location + ".config";
+            // Location is empty when the assembly was loaded from memory. No configuration file
+            // belongs to it then, so the literal default is returned.
+            string assemblyFile = System.Reflection.Assembly.GetExecutingAssembly().Location;
+            if (assemblyFile.Length == 0)
+                return toolboxDir;
+
+            string xmlConfigFile = assemblyFile + ".config";
 
              // Without the file, no XML is read and the literal default is returned.
              if (new FileInfo(xmlConfigFile).Exists)
@@ -159,13 +165,12 @@
 
                   xmlDoc.Load(xmlConfigFile);
 
-                  // Only the first match of configuration/toolbox is taken.
-                  XmlNode toolboxNode = xmlDoc.SelectSingleNode("configuration/toolbox");
+                  // Only the first directory attribute on a configuration/toolbox element is taken.
+                  // Without one the literal default stays.
+                  XmlNode directoryNode = xmlDoc.SelectSingleNode("configuration/toolbox/@directory");
 
-                  // Reading Value throws NullReferenceException out of the constructor when the
-                  // toolbox element has no directory attribute.
-                  if (toolboxNode != null )
-                      toolboxDir = toolboxNode.Attributes["directory"].Value;
+                  if (directoryNode != null )
+                      toolboxDir = directoryNode.Value;
              }
              return toolboxDir;
 
